Text drawn by printDocument_PrintPage loses part of its styling when a font string lists more than one style. An element whose font reads 'Arial, 10 pt, style=Bold, Italic' prints bold but not italic, because only the first listed style is honoured. The printed page should carry every style named in the font string, in whatever order they are listed, and in every kind of container the handler draws. Fonts with one style, or with none, must print as they do today. Otherwise the printout does not match the layout described in the settings.

The handler turns each drawable element's font string into a family, a size and a FontStyle. It splits the string on every comma, takes the third piece as the style piece, splits that on '=', and keeps what follows as type_style. Four separate ifs then compare type_style with the bold, italic, strikeout and underline constants and OR the matching flags into textFontStyle. The ORs show that combinations are meant to work, since there is no other reason to accumulate flags across four independent tests.

A combination can never get through, though, and two things in the parsing stand in its way. First, the list of styles uses the same comma that separates family, size and style, so splitting on every comma cuts the list apart and the second style lands in a fourth piece that nobody reads. Second, each test demands IndexOf(...) == 0, which holds only for a style that opens the text. Two different style words cannot both sit at position zero, so at most one flag is set.

Take 'Arial, 10 pt, style=Bold, Italic'. Today strFont has four entries: 'Arial', ' 10 pt', ' style=Bold' and ' Italic'. The style piece is ' style=Bold', type_style is 'Bold', and the bold test succeeds at index 0. The italic test searches 'Bold', gets -1 and fails. The result is FontStyle.Bold alone. Turning the list round to 'style=Italic, Bold' gives italic alone, so the outcome depends on the order of the words. This assumes the constants hold the plain style names, which they probably do given how they are compared; their values are worth a quick check.

This form of font string is an ordinary one to meet. It is how .NET's own font conversion writes a font with several styles: 'style=' once, then the names separated by a comma and a space. Layout settings that store fonts as text have probably picked it up from there, so a bold italic caption is a legitimate value rather than a malformed one, and dropping half of it silently is a fault in the reader.

The fix needs both halves. I split the font string into at most three parts, so everything after the second comma stays together as the style part. I also accept each style wherever it occurs in type_style, by testing IndexOf(...) >= 0. Neither is enough alone. With only the split limited, type_style becomes 'Bold, Italic' but italic sits at index 6 and still fails the test for zero. With only the comparison relaxed, type_style is still just 'Bold' and there is no italic to find.

With both in place the same input gives three entries, the last being ' style=Bold, Italic'. Splitting that on '=' leaves 'Bold, Italic' as type_style. Bold is found at 0, italic at 6, strikeout and underline return -1, and textFontStyle ends as Bold | Italic. The reversed list gives the same flags, because position no longer matters.

Fonts that work now have to keep working. 'Arial, 10 pt' still splits into two entries, so four of the branches take the '=' fallback and get an empty type_style, while the two nested ones skip the style block through their length check. Either way the style stays Regular. 'Arial, 10 pt, style=Bold' still yields exactly three entries and 'Bold'. The family and size come from a separate split of the font string when the Font is built, so limiting strFont does not touch them.

A tempting shortcut is to search the whole font string for the style words and skip the splitting. I reject it because a family such as 'Arial Bold' would then turn on the bold flag for a font that asks for no style. Searching only the text after the '=' in the third part keeps the family name out of it. Within that text, a loose substring match is safe for these four styles, since none of the names bold, italic, strikeout and underline contains another.

The same parsing stands in six places: the panel, map, sign-in textbox and label branches and the two nested textbox levels. All six have the fault, so all six need the same correction; mending some would make identical font strings print differently depending on the container. Pulling the parsing into one shared method is a reasonable follow-up, but the nested levels guard the style block differently from the others, and I would rather keep this correction narrow and easy to compare branch by branch than fold a restructuring into it.

Some malformed input deserves a thought. A third part with no '=' anywhere still produces a single piece, so strStyle[1] still throws as it does now. If the '=' only turns up after a later comma, as in 'Arial, 10 pt, Bold, style=Italic', today's code throws while the new parsing reads 'Italic'. A space after the '=', as in 'style= Bold', fails the test for zero today and will count as bold. Both are more lenient and neither harms a well-formed string.

What someone will notice is the printout itself. Elements that list several styles will appear with all of them, and since bold or italic glyphs can be wider or narrower, a long text may probably wrap a little differently in its box. That is the styling the settings ask for. The comments in the panel branch also need mending, because they describe a plain comma split, a match only at the beginning, and a style in a fourth comma part as never read, all of which stop being true.

A test should render or inspect the font for 'style=Bold, Italic' and 'style=Italic, Bold' and expect both flags each time, then try a list of all four styles. It should hold 'style=Bold' to bold only, and a family-and-size string to Regular, including one whose family name contains a style word. Each case ought to run through all six container positions, since the parsing is repeated in each and a slip in one would otherwise go unseen.

@@ -136,34 +136,35 @@
                             font = child.GetAttribute(PubConstant.xml_SignInSetting_ControlItem_label_attribute_font).ToString();
                             FontStyle textFontStyle = FontStyle.Regular;
 
-                            // The font string is split on commas: part 0 is the family, part 1 is
-                            // the size with ' pt' removed, and an optional part 2 holds key=value
-                            // style text. For example, 'Arial, 10 pt' gives family 'Arial', size
-                            // 10 and no style part.
-                            string[] strFont = font.Split(new char[] { ',' });
+                            // The font string is split on its first two commas only: part 0 is the
+                            // family, part 1 is the size with ' pt' removed, and an optional part 2
+                            // holds key=value style text, which may itself be a comma list. For
+                            // example, 'Arial, 10 pt, style=Bold, Italic' gives family 'Arial',
+                            // size 10 and the style text 'Bold, Italic'.
+                            string[] strFont = font.Split(new char[] { ',' }, 3);
                             // Without a third part, the fallback '=' splits into two empty
                             // strings, so strStyle[1] exists; a third part without '=' yields one
                             // element, and strStyle[1] throws.
                             string[] strStyle = (strFont.Length > 2 ? strFont[2] : "=").Split(new char[] { '=' });
                             string type_style = strStyle[1].ToString();
 
-                            // IndexOf == 0 means the style text begins with the constant; only the
-                            // text after the first '=' in part 2 is examined, so a style listed in
-                            // a fourth comma part is never read.
-                            if (type_style.IndexOf(PubConstant.xml_Font_Style_Bold) == 0)
+                            // Every style constant found in the text after the first '=' in part 2
+                            // is applied, so a list of styles sets all of its flags whatever their
+                            // order; the family name is never searched.
+                            if (type_style.IndexOf(PubConstant.xml_Font_Style_Bold) >= 0)
                             {
                                 textFontStyle = textFontStyle | FontStyle.Bold;
                             }
-                            if (type_style.IndexOf(PubConstant.xml_Font_Style_Italic) == 0)
+                            if (type_style.IndexOf(PubConstant.xml_Font_Style_Italic) >= 0)
                             {
                                 textFontStyle = textFontStyle | FontStyle.Italic;
                             }
 
-                            if (type_style.IndexOf(PubConstant.xml_Font_Style_Strikeout) == 0)
+                            if (type_style.IndexOf(PubConstant.xml_Font_Style_Strikeout) >= 0)
                             {
                                 textFontStyle = textFontStyle | FontStyle.Strikeout;
                             }
-                            if (type_style.IndexOf(PubConstant.xml_Font_Style_Underline) == 0)
+                            if (type_style.IndexOf(PubConstant.xml_Font_Style_Underline) >= 0)
                             {
                                 textFontStyle = textFontStyle | FontStyle.Underline;
                             }
@@ -219,24 +220,24 @@
                             font = child.GetAttribute(PubConstant.xml_SignInSetting_ControlItem_label_attribute_font).ToString();
                             FontStyle textFontStyle = FontStyle.Regular;
 
-                            string[] strFont = font.Split(new char[] { ',' });
+                            string[] strFont = font.Split(new char[] { ',' }, 3);
                             string[] strStyle = (strFont.Length > 2 ? strFont[2] : "=").Split(new char[] { '=' });
                             string type_style = strStyle[1].ToString();
 
-                            if (type_style.IndexOf(PubConstant.xml_Font_Style_Bold) == 0)
+                            if (type_style.IndexOf(PubConstant.xml_Font_Style_Bold) >= 0)
                             {
                                 textFontStyle = textFontStyle | FontStyle.Bold;
                             }
-                            if (type_style.IndexOf(PubConstant.xml_Font_Style_Italic) == 0)
+                            if (type_style.IndexOf(PubConstant.xml_Font_Style_Italic) >= 0)
                             {
                                 textFontStyle = textFontStyle | FontStyle.Italic;
                             }
 
-                            if (type_style.IndexOf(PubConstant.xml_Font_Style_Strikeout) == 0)
+                            if (type_style.IndexOf(PubConstant.xml_Font_Style_Strikeout) >= 0)
                             {
                                 textFontStyle = textFontStyle | FontStyle.Strikeout;
                             }
-                            if (type_style.IndexOf(PubConstant.xml_Font_Style_Underline) == 0)
+                            if (type_style.IndexOf(PubConstant.xml_Font_Style_Underline) >= 0)
                             {
                                 textFontStyle = textFontStyle | FontStyle.Underline;
                             }
@@ -299,24 +300,24 @@
 
                             FontStyle textFontStyle = FontStyle.Regular;
 
-                            string[] strFont = font.Split(new char[] { ',' });
+                            string[] strFont = font.Split(new char[] { ',' }, 3);
                             string[] strStyle = (strFont.Length > 2 ? strFont[2] : "=").Split(new char[] { '=' });
                             string type_style = strStyle[1].ToString();
 
-                            if (type_style.IndexOf(PubConstant.xml_Font_Style_Bold) == 0)
+                            if (type_style.IndexOf(PubConstant.xml_Font_Style_Bold) >= 0)
                             {
                                 textFontStyle = textFontStyle | FontStyle.Bold;
                             }
-                            if (type_style.IndexOf(PubConstant.xml_Font_Style_Italic) == 0)
+                            if (type_style.IndexOf(PubConstant.xml_Font_Style_Italic) >= 0)
                             {
                                 textFontStyle = textFontStyle | FontStyle.Italic;
                             }
 
-                            if (type_style.IndexOf(PubConstant.xml_Font_Style_Strikeout) == 0)
+                            if (type_style.IndexOf(PubConstant.xml_Font_Style_Strikeout) >= 0)
                             {
                                 textFontStyle = textFontStyle | FontStyle.Strikeout;
                             }
-                            if (type_style.IndexOf(PubConstant.xml_Font_Style_Underline) == 0)
+                            if (type_style.IndexOf(PubConstant.xml_Font_Style_Underline) >= 0)
                             {
                                 textFontStyle = textFontStyle | FontStyle.Underline;
                             }
@@ -366,7 +367,7 @@
 
                                     FontStyle textFontStyle = FontStyle.Regular;
 
-                                    string[] strFont = font.Split(new char[] { ',' });
+                                    string[] strFont = font.Split(new char[] { ',' }, 3);
                                     // At this depth the style block sits behind a length check, so
                                     // a font string holding only family and size skips style
                                     // parsing instead of using the '=' fallback.
@@ -375,20 +376,20 @@
                                         string[] strStyle = strFont[2].Split(new char[] { '=' });
                                         string type_style = strStyle[1].ToString();
 
-                                        if (type_style.IndexOf(PubConstant.xml_Font_Style_Bold) == 0)
+                                        if (type_style.IndexOf(PubConstant.xml_Font_Style_Bold) >= 0)
                                         {
                                             textFontStyle = textFontStyle | FontStyle.Bold;
                                         }
-                                        if (type_style.IndexOf(PubConstant.xml_Font_Style_Italic) == 0)
+                                        if (type_style.IndexOf(PubConstant.xml_Font_Style_Italic) >= 0)
                                         {
                                             textFontStyle = textFontStyle | FontStyle.Italic;
                                         }
 
-                                        if (type_style.IndexOf(PubConstant.xml_Font_Style_Strikeout) == 0)
+                                        if (type_style.IndexOf(PubConstant.xml_Font_Style_Strikeout) >= 0)
                                         {
                                             textFontStyle = textFontStyle | FontStyle.Strikeout;
                                         }
-                                        if (type_style.IndexOf(PubConstant.xml_Font_Style_Underline) == 0)
+                                        if (type_style.IndexOf(PubConstant.xml_Font_Style_Underline) >= 0)
                                         {
                                             textFontStyle = textFontStyle | FontStyle.Underline;
                                         }
@@ -439,26 +440,26 @@
 
                                             FontStyle textFontStyle = FontStyle.Regular;
 
-                                            string[] strFont = font.Split(new char[] { ',' });
+                                            string[] strFont = font.Split(new char[] { ',' }, 3);
                                             if (strFont.Length > 2)
                                             {
                                                 string[] strStyle = strFont[2].Split(new char[] { '=' });
                                                 string type_style = strStyle[1].ToString();
 
-                                                if (type_style.IndexOf(PubConstant.xml_Font_Style_Bold) == 0)
+                                                if (type_style.IndexOf(PubConstant.xml_Font_Style_Bold) >= 0)
                                                 {
                                                     textFontStyle = textFontStyle | FontStyle.Bold;
                                                 }
-                                                if (type_style.IndexOf(PubConstant.xml_Font_Style_Italic) == 0)
+                                                if (type_style.IndexOf(PubConstant.xml_Font_Style_Italic) >= 0)
                                                 {
                                                     textFontStyle = textFontStyle | FontStyle.Italic;
                                                 }
 
-                                                if (type_style.IndexOf(PubConstant.xml_Font_Style_Strikeout) == 0)
+                                                if (type_style.IndexOf(PubConstant.xml_Font_Style_Strikeout) >= 0)
                                                 {
                                                     textFontStyle = textFontStyle | FontStyle.Strikeout;
                                                 }
-                                                if (type_style.IndexOf(PubConstant.xml_Font_Style_Underline) == 0)
+                                                if (type_style.IndexOf(PubConstant.xml_Font_Style_Underline) >= 0)
                                                 {
                                                     textFontStyle = textFontStyle | FontStyle.Underline;
                                                 }
@@ -509,24 +510,24 @@
                             font = child.GetAttribute(PubConstant.xml_SignInSetting_ControlItem_label_attribute_font).ToString();
                             FontStyle textFontStyle = FontStyle.Regular;
 
-                            string[] strFont = font.Split(new char[] { ',' });
+                            string[] strFont = font.Split(new char[] { ',' }, 3);
                             string[] strStyle = (strFont.Length > 2 ? strFont[2] : "=").Split(new char[] { '=' });
                             string type_style = strStyle[1].ToString();
 
-                            if (type_style.IndexOf(PubConstant.xml_Font_Style_Bold) == 0)
+                            if (type_style.IndexOf(PubConstant.xml_Font_Style_Bold) >= 0)
                             {
                                 textFontStyle = textFontStyle | FontStyle.Bold;
                             }
-                            if (type_style.IndexOf(PubConstant.xml_Font_Style_Italic) == 0)
+                            if (type_style.IndexOf(PubConstant.xml_Font_Style_Italic) >= 0)
                             {
                                 textFontStyle = textFontStyle | FontStyle.Italic;
                             }
 
-                            if (type_style.IndexOf(PubConstant.xml_Font_Style_Strikeout) == 0)
+                            if (type_style.IndexOf(PubConstant.xml_Font_Style_Strikeout) >= 0)
                             {
                                 textFontStyle = textFontStyle | FontStyle.Strikeout;
                             }
-                            if (type_style.IndexOf(PubConstant.xml_Font_Style_Underline) == 0)
+                            if (type_style.IndexOf(PubConstant.xml_Font_Style_Underline) >= 0)
                             {
                                 textFontStyle = textFontStyle | FontStyle.Underline;
                             }
